ComponentsEnabledView can only mirror scripts. The list in the inspector accepts nothing but MonoBehaviour, so when the owner switches off a collider, a renderer or a light, the other participants never learn of it and keep the old state, unless someone writes a wrapper script for each one. Let such built-in components be listed and mirrored as well. Existing script lists, and code that uses them, must keep working, and objects that list only scripts must send exactly what they send today. If a listed built-in entry has nothing to switch on or off, warn at startup and leave it alone.

The cause sits in one declaration. trackedComponents is a List of MonoBehaviour, and GetState sizes its array from that list alone and fills it from each entry's enabled property. A collider, a mesh renderer or a light is not a MonoBehaviour, so the inspector refuses it and its flag never gets into the array. Whatever the owner does to such a component stays local.

A concrete case shows the gap. Take an object with two scripts, the first enabled and the second disabled, and a box collider that starts enabled. GetState returns {true, false}. The owner disables the collider and GetState still returns {true, false}, so there is no difference to publish. A receiver that holds {true, false} and matches it has nothing to apply either, and its collider stays solid.

The shortest-looking fix is to widen trackedComponents to a list of Component. I reject it, because the field is public: code that reads an entry and uses it as a MonoBehaviour, or simply touches its enabled property, would stop compiling. Any such code elsewhere in the program is probably small, but there is no need to take the risk. I leave that field exactly as it is and add a second public list, trackedBuiltIns, which holds Component references and starts empty.

List<Behaviour> would be a tidier element type, but it solves only half of the problem. Lights, cameras, animators and audio sources derive from Behaviour, whereas Collider and Renderer derive straight from Component and each declare an enabled property of their own. Those two are the ones people most want to switch on a networked object. Since no common type carries the flag, I need a small pair of helpers that check for the three kinds and cast, ReadEnabled for one direction and WriteEnabled for the other.

The order inside the array matters more than anything else here, because receivers match flags to components purely by index. I put the scripts first and the built-in entries after them. A script at index 1 therefore keeps index 1 whatever is added to the second list, and with that list empty the array has the same length and content as now. The key and the element type also stay, so an object that lists only scripts sends the same data as before.

With the new list holding the collider, the example reads {true, false, true} at the start. When the owner disables the collider, GetState returns {true, false, false}, which differs in its last place. On a receiver, SetState writes state[0] and state[1] to the two scripts as it does now, and then writes state[2], which is scriptCount plus zero, to the first built-in entry. The collider goes off there too.

A list of Component accepts things that have no enabled flag, and this is easy to do by accident: dropping a whole game object onto such a slot tends to pick its Transform. I want that mistake to be visible but harmless. ReadEnabled returns false for an entry of that kind on every participant, so it can never look like a change, and WriteEnabled does nothing with it. The entry keeps its place in the array, which means the indices of the entries after it do not shift.

Suppose trackedBuiltIns holds a renderer that is on and then a Transform, next to the same two scripts. The array is {true, false, true, false}. The last flag is constant, the receiver computes the same false for its own Transform, and the renderer still mirrors correctly. The warning names entry 1 of the list, which is enough to find the slot in the inspector. An empty slot gets the same treatment, since a null reference matches none of the three kinds.

I place the warning in Awake, right after the view is fetched and before the ownership check, so it shows up on every participant and not only on the owner. It runs once per object and does not repeat with the per-frame reads. Entries that other code appends later are still mirrored, because both GetState and SetState take the list count on every call, but they are not checked for a missing flag. I also add a tooltip that tells people to drag the component itself and not its object.

One demand grows with the feature, though it is not new. SetState indexes the received array once per local entry, so a participant whose lists are longer than the sender's runs past the end of the array. That is already so for scripts today. With two lists it means that both have to match on all participants, and a project that fills the new list should probably roll it out to everybody together. I write this into the header comment. I do not quietly cut the loop short, because a shorter array can also mean that the scripts no longer line up, and then wrong flags would be applied without any sign.

Two comments need attention besides the new code. The header speaks of one listed set, so it has to describe the two lists and their order in the array. The note in CheckState about reading one received flag per tracked component should say that the scripts come first and the built-in components follow. GetState and SetState stay virtual with the same signatures, so a subclass that overrides them keeps compiling; if it replaces them completely, it has to deal with the second list itself.

A test should first pin compatibility: with only scripts listed, GetState returns one flag per script in list order. It should then list one Behaviour, one Collider and one Renderer behind two scripts, flip each flag in turn and check that exactly the matching index changes. The reverse check feeds SetState five distinct flags and reads the components back. A last case with a Transform between two renderers should confirm one warning, a constant false in the middle, and both renderers following their own flags.

@@ -1,5 +1,8 @@
 /*
- * Mirrors the enabled flags of a listed set of components across participants. Every frame, the
+ * Mirrors the enabled flags of two lists of components across participants: scripts in
+ * trackedComponents, and colliders, renderers, lights and the like in trackedBuiltIns. The sent
+ * array holds one flag per entry, scripts first, so all participants need the same lists in the
+ * same order. An entry without an enabled flag is skipped with a warning. Every frame, the
  * owner compares the current flags with the array last sent and publishes the whole array when
  * anything differs. Other clients store each received array and force their components to match
  * it. The owner also publishes its starting state in Awake, so the initial flags are sent even if
@@ -24,12 +27,18 @@
 
     public List<MonoBehaviour> trackedComponents = new List<MonoBehaviour>();
 
+    // Kept apart from the scripts so that trackedComponents keeps its element type and its
+    // entries keep their positions in the sent array.
+    [Tooltip("Colliders, renderers, lights and other built-in components. Drag the component itself, not its object.")]
+    public List<Component> trackedBuiltIns = new List<Component>();
+
     protected override string PROP_KEY_ID => "cev";
 
     protected override void Awake()
     {
         base.Awake();
         pv = GetComponent<BeamView>();
+        WarnAboutUnsupportedEntries();
         if (pv.IsMine)
         {
             currentState = GetState();
@@ -47,10 +56,15 @@
 
     protected virtual bool[] GetState()
     {
-        bool[] newBools = new bool[trackedComponents.Count];
+        int scriptCount = trackedComponents.Count;
+        bool[] newBools = new bool[scriptCount + trackedBuiltIns.Count];
         for(int i = 0; i < trackedComponents.Count; i++)
         {
             newBools[i] = trackedComponents[i].enabled;
+        }
+        for(int i = 0; i < trackedBuiltIns.Count; i++)
+        {
+            newBools[scriptCount + i] = ReadEnabled(trackedBuiltIns[i]);
         }
         return newBools;
     }
@@ -60,6 +74,45 @@
         for(int i = 0; i < trackedComponents.Count; i++)
         {
             trackedComponents[i].enabled = state[i];
+        }
+        int scriptCount = trackedComponents.Count;
+        for(int i = 0; i < trackedBuiltIns.Count; i++)
+        {
+            WriteEnabled(trackedBuiltIns[i], state[scriptCount + i]);
+        }
+    }
+
+    // Behaviour, Collider and Renderer each declare their own enabled property and share no base
+    // type that has one, so the three kinds are handled separately.
+    protected static bool HasEnabledFlag(Component component)
+    {
+        return component is Behaviour || component is Collider || component is Renderer;
+    }
+
+    protected static bool ReadEnabled(Component component)
+    {
+        if (component is Behaviour) return ((Behaviour)component).enabled;
+        if (component is Collider) return ((Collider)component).enabled;
+        if (component is Renderer) return ((Renderer)component).enabled;
+        // The same constant on every participant, so such an entry never counts as a change.
+        return false;
+    }
+
+    protected static void WriteEnabled(Component component, bool value)
+    {
+        if (component is Behaviour) ((Behaviour)component).enabled = value;
+        else if (component is Collider) ((Collider)component).enabled = value;
+        else if (component is Renderer) ((Renderer)component).enabled = value;
+    }
+
+    protected void WarnAboutUnsupportedEntries()
+    {
+        for(int i = 0; i < trackedBuiltIns.Count; i++)
+        {
+            if (!HasEnabledFlag(trackedBuiltIns[i]))
+            {
+                Debug.LogWarning("Entry " + i + " of trackedBuiltIns has no enabled flag and is not mirrored.", this);
+            }
         }
     }
 
@@ -98,8 +151,8 @@
         {
             currentState = GetState();
             // On non-owners networkState stays null until the first state arrives, so nothing is
-            // applied before then; SetState reads one received flag per tracked component, by
-            // index.
+            // applied before then; SetState reads one received flag per entry by index, the
+            // scripts first and the built-in components after them.
             if (networkState != null && StatesDiffer(currentState, networkState))
             {
                 SetState(networkState);
